When the speech bubble is already on screen and the next step is requested, the old text vanishes in a single frame and the new one pops up in its place. The old text should fade away briefly before the bubble pops in with the new one; a bubble that is not on screen should pop in as promptly as today. Show and hide requests that come close together also overlap, so a bubble that was just told to hide can end up fully visible. The latest request must always win, and resetting the bubble must leave it hidden even if a show is in progress.

The bubble has two animations, a pop-in and a fade-out, and each is a coroutine started by name. FadeIn stops only Scheduler_FadeIn before starting it again, and FadeOut stops only Scheduler_FadeOut. Each one guards against itself, but neither knows about the other. The iTween.Stop call at the top of each coroutine ends tweens that are already running, yet it does nothing about the other coroutine while that one sits in its 0.01 s wait and has not created its tweens.

The step change is the more visible weakness. The text goes straight into lbl_Speech when a step is chosen, and Scheduler_FadeIn then sets the scale to zero at once. If the bubble is being read at that moment, it disappears between two frames and a new one grows. Hiding is treated gently, over 0.3 s from the current alpha, so the abrupt replacement looks out of place beside it.

Take Sit and Go with step 0 fully shown and step 1 requested two seconds in. Today the label gets the STRING_FUNCTIONAL_SITANDGO_RULE text immediately and the bubble collapses to zero scale in the same call. With the new behaviour the label keeps the opening text while alpha runs from 1 to 0 over 0.15 s. The rule text goes in at roughly 2.16 s, and the pop-in tweens begin about 0.01 s after that.

The overlap is easiest to see with a show and a hide in the same frame. The show sets alpha to 1 and starts waiting; the hide leaves that wait alone and starts its own. After about 0.01 s both create an alpha tween, one rising to 1 over 0.6 s and one falling to 0 over 0.3 s. The falling one finishes first, the rising one goes on writing, and the bubble that was told to hide ends at alpha 1. Under the new rules the hide cancels the waiting show, so the fade runs from 0 to 0 and nothing appears.

The cure for the overlap is a single way to stop everything, StopAnim, which both requests go through. It stops both coroutines by name and then the tweens. I keep the names instead of holding a Coroutine reference, because both coroutines are already started that way and stopping by name works with it. Making each method stop the other's coroutine separately would also work, but the reset needs the same sequence, and three copies of it would drift apart.

For the step change, the text can no longer go to the label at the moment of the request, because the label is still fading out with the old words. So the chosen string waits in pendingSpeech and is put in just before the pop-in. I store the resolved string and not the index, so that a change of curMode during the short fade cannot turn the request into a different text.

A step without a text of its own needs care. Tournament has only case 0, and Sit and Go has cases 0 and 1, so any other index leaves the text as it is and the bubble still pops in. That stays. pendingSpeech is replaced only when a step has a text, and it is cleared only when it reaches the label. If step 1 is requested, a hide interrupts the swap, and then a step without text is shown, the bubble carries the step 1 text, just as it does now that the label is written right away.

The extra fade must happen only when there is something to fade. I test alpha against 0.01, and I also require isOpened, which becomes true when a pop-in begins. The second condition covers a bubble whose initial alpha is 1 because nobody has reset it yet: whatever placeholder text it holds should not be played out before the first real one. In that case, and after a completed hide, the first part of Scheduler_FadeIn is skipped and the label is set synchronously within the call, as at present.

The pop-in currently starts with alpha at 1 and relies on zero scale to be invisible. That no longer suits the test above: a second show arriving during the 0.01 s wait would find alpha 1 and fade a bubble that nobody can see. Setting alpha to 0 alongside the zero scale makes alpha an honest sign of visibility. The picture should not differ, because the alpha tween starts from 0 anyway.

The swap has two tween phases inside one coroutine, so the fade has to be ended before the pop-in begins. Waiting 0.15 s may not line up exactly with the tween's last step, which is why the coroutine stops the tween and forces alpha to 0 itself. A bubble caught halfway through its pop keeps the scale it had reached and fades from there, which is calmer than finishing the growth first.

A stopped iTween probably disappears only at the end of the frame, which would explain the short waits already in both coroutines. A last callback could then write an old alpha after the stop. For the pop-in that would soon be overwritten, but after a reset nothing else writes alpha, and the bubble could stay half visible. Each alpha tween therefore remembers the tweenId it was created under and writes only while that is still current. Since the two ValueTo calls differ only in range, time and easing, one TweenAlpha serves them and the new fade, and the check lives in one place.

The reset, initAnim, only sets alpha to 0 today, so a show that is waiting or running brings the bubble back. It now stops the animation first. The handler that drives the bubble calls show, hide and reset separately, and this does alter one sequence: a reset directly after a show now wins, where today the bubble would appear anyway. That follows from the latest request winning, but the order in which the animation events fire still has to be checked for a reset placed after a show.

I considered swapping the text at once and fading the bubble with the new words in it, which would need no waiting string, but the reader would then see the new sentence vanish and return. I also considered skipping the replay when the same step is requested twice. Today that restarts the pop-in, so I keep the replay; it simply gets the same brief fade beforehand. 0.15 s is half the normal hide time, so the next step arrives only slightly later.

Tests should pin the final state after each pair of close requests: show then hide ends at alpha 0, hide then show ends at alpha 1 and scale 1, and show then reset stays at 0. One case should request Sit and Go step 1 over a visible step 0 and check that the label holds the opening text during the fade and the rule text afterwards. Another should show a step from the reset state and check that the label is set before the call returns. A last one should interrupt a swap with a hide, request an index without text, and expect the most recently requested text.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble whose text depends on the current explain mode and a step index, with
- * scale and alpha tweens. Showing sets the text first and then restarts a pop-in. Hiding fades out
- * from whatever alpha is current, so a fade-out can interrupt a fade-in without a jump.
+ * scale and alpha tweens. Showing fades out a bubble that is still on screen, then sets the text
+ * and starts a pop-in. Hiding fades out from whatever alpha is current, so a fade-out can interrupt
+ * a fade-in without a jump. Only one animation runs at a time, and the latest request wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public UISprite spr_Box;
     public UILabel lbl_Speech;
     public FunctionExplainController.MODE curMode;
+
+    // Seconds the old text takes to fade out before the next one pops in.
+    const float SWAP_TIME = 0.15f;
+
+    // Latest requested text, waiting for the next pop-in. Null when nothing is waiting.
+    string pendingSpeech = null;
+    // True from the first pop-in until initAnim() resets the bubble.
+    bool isOpened = false;
+    // Changes whenever the tweens are stopped, so that a stopped tween can be told apart.
+    int tweenId = 0;
 
     // Use this for initialization
     void Start ()
@@ -63,7 +74,7 @@
         switch(targetIndex)
         {
            case 0:
-                lbl_Speech.text = StringPack.GetString("STRING_FUNCTIONAL_TOURNAMENT_OPENING");
+                pendingSpeech = StringPack.GetString("STRING_FUNCTIONAL_TOURNAMENT_OPENING");
             break;
         }
     }
@@ -74,62 +85,97 @@
         switch (targetIndex)
         {
             case 0:
-                lbl_Speech.text = StringPack.GetString("STRING_FUNCTIONAL_SITANDGO_OPENING");
+                pendingSpeech = StringPack.GetString("STRING_FUNCTIONAL_SITANDGO_OPENING");
                 break;
             case 1:
-                lbl_Speech.text = StringPack.GetString("STRING_FUNCTIONAL_SITANDGO_RULE");
+                pendingSpeech = StringPack.GetString("STRING_FUNCTIONAL_SITANDGO_RULE");
                 break;
         }
     }
     
     public void initAnim()
     {
+        // A show that is still in progress would bring the bubble back, so it is stopped first.
+        StopAnim();
+        isOpened = false;
         obj_SpeechBox.alpha = 0.0f;
     }
 
     void FadeIn()
     {
-        // The coroutine is started by name so it can be stopped by name. Repeated calls restart
-        // the pop-in instead of running two at once.
-        StopCoroutine("Scheduler_FadeIn");
+        StopAnim();
         StartCoroutine("Scheduler_FadeIn");
     }
 
     IEnumerator Scheduler_FadeIn()
     {
-        // Alpha is set to 1 and scale to zero, so the bubble starts invisible through its scale
-        // and not its alpha.
-        obj_SpeechBox.alpha = 1.0f;
+        // A bubble that is still on screen fades out with its old text first.
+        if (isOpened && obj_SpeechBox.alpha > 0.01f)
+        {
+            yield return new WaitForSeconds(0.01f);
+            TweenAlpha(obj_SpeechBox.alpha, 0.0f, SWAP_TIME, iTween.EaseType.easeOutSine);
+            yield return new WaitForSeconds(SWAP_TIME);
+            StopTween();
+        }
+
+        // The bubble is invisible from here until the pop-in, so the text can change unseen.
+        isOpened = true;
+        obj_SpeechBox.alpha = 0.0f;
         obj_SpeechBox.transform.localScale = Vector3.zero;
+        if (pendingSpeech != null)
+        {
+            lbl_Speech.text = pendingSpeech;
+            pendingSpeech = null;
+        }
 
-        // Running tweens on the bubble are stopped, with a short wait before the new ones begin.
-        iTween.Stop(obj_SpeechBox.gameObject);
+        // The old tweens are stopped by now. A short wait follows before the new ones begin.
         yield return new WaitForSeconds(0.01f);
 
         // Scale grows to 1 over 0.8 s with easeOutBack, which overshoots a little. Alpha is driven
         // from 0 to 1 in 0.6 s through the onupdate callback.
         iTween.ScaleTo(obj_SpeechBox.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.8f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ValueTo(obj_SpeechBox.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.6f, "easeType", iTween.EaseType.linear, "onupdate",
-            (System.Action<object>)((object newVal) => {
-                    obj_SpeechBox.alpha = (float)newVal;
-                })));
+        TweenAlpha(0.0f, 1.0f, 0.6f, iTween.EaseType.linear);
     }
     
     void FadeOut()
     {
-        StopCoroutine("Scheduler_FadeOut");
+        StopAnim();
         StartCoroutine("Scheduler_FadeOut");
     }
 
     IEnumerator Scheduler_FadeOut()
     {
-        iTween.Stop(obj_SpeechBox.gameObject);
         yield return new WaitForSeconds(0.01f);
 
         // Fades from the current alpha rather than from 1, over 0.3 s.
-        iTween.ValueTo(obj_SpeechBox.gameObject, iTween.Hash("from", obj_SpeechBox.alpha, "to", 0.0f, "time", 0.3f, "easeType", iTween.EaseType.easeOutSine, "onupdate",
+        TweenAlpha(obj_SpeechBox.alpha, 0.0f, 0.3f, iTween.EaseType.easeOutSine);
+    }
+
+    void StopAnim()
+    {
+        // The coroutines are started by name so they can be stopped by name. Both are stopped,
+        // so a show and a hide never run at once.
+        StopCoroutine("Scheduler_FadeIn");
+        StopCoroutine("Scheduler_FadeOut");
+        StopTween();
+    }
+
+    void StopTween()
+    {
+        tweenId++;
+        iTween.Stop(obj_SpeechBox.gameObject);
+    }
+
+    void TweenAlpha(float startAlpha, float endAlpha, float time, iTween.EaseType easeType)
+    {
+        // A stopped tween may still get a last update, so it writes only while its id is current.
+        int myId = tweenId;
+        iTween.ValueTo(obj_SpeechBox.gameObject, iTween.Hash("from", startAlpha, "to", endAlpha, "time", time, "easeType", easeType, "onupdate",
             (System.Action<object>)((object newVal) => {
-                obj_SpeechBox.alpha = (float)newVal;
+                if (myId == tweenId)
+                {
+                    obj_SpeechBox.alpha = (float)newVal;
+                }
             })));
     }
 }
